On touch phones the self-test tries only the reset confirmation at the small landscape size, and there it looks only at the confirm button. The clear-plants confirmation should get the same check, and every button of either question should be shown to stay on screen, so that a clipped dialog is caught.

The dev reset stage asks two questions, but the header comment says that only the reset confirmation is tried at the small phone landscape size. In the clear-plants branch, a non-null confirm goes straight to the press. The size check itself, MenusOnPhone, tests one element, the confirm button handed to it. A dialog whose way out has slid off a short screen therefore passes as long as the confirming button fits, though a player would be left with only the destructive answer.

I reuse MenusOnPhone for the clear-plants question, under the same touch and non-tablet condition the header describes, with a picture name of its own. A separate routine would repeat the resize and restore for no gain. The wider button check goes in the callback that already tests the confirm button, so both questions get it. The existing check keeps its message, and the other displayed buttons of the top dialog are checked after it, each named by its own text. Hidden buttons are left out, because a button that is not displayed has no place on screen to hold.

Take menusTouch true and TabletLayoutNow false. Today the clear-plants question is pressed with no small-size check; now it is laid out at android-small-landscape first. For a question with two displayed buttons, the confirming one inside the root and the other past its bottom edge, the present callback makes one check and it passes. The new one makes that check, confirms that the question is open, and then fails on the second button by name. With menusTouch false, the clear-plants branch goes straight to the press as before.

If the dialog has gone by the time the callback runs, an explicit check fails and the callback returns, so the loop never queries a null box. The layout is still restored by the last callback, and the refresh follows before the press. The comments that speak only of the reset or the confirm label need to cover both questions. It still has to be checked on a phone run that the clear-plants button survives the resize, as the reset one probably does.

@@ -3,7 +3,7 @@
  * clear-plants and then reset-map, answers each confirmation dialog found by its title, waits for
  * the result message, and takes screenshots named by the current layout. When a question is not
  * found, the press and result steps for it are skipped. On touch runs outside the tablet layout,
- * the reset confirmation is first checked at the small phone landscape size before it is pressed.
+ * each confirmation is first checked at the small phone landscape size before it is pressed.
  */
 using System.Linq;
 
@@ -22,6 +22,9 @@
             yield return MenusSnapshot("menus-clear-plants-question-" + MenusLayout);
             if (confirm != null)
             {
+                // The question is tried at the small phone size while it is still open.
+                if (menusTouch && !TabletLayoutNow)
+                    yield return MenusOnPhone(confirm, "menus-clear-plants-question-android-small-landscape");
                 yield return MenusPress(confirm, "Clear plants");
                 yield return MenusAwaitResult("Plants cleared", "Clear all plants");
                 // Waits up to 10 seconds for the result text to empty before the done snapshot.
@@ -50,7 +53,7 @@
             }
         }
 
-        // Rebuild the interface at the small Android landscape size, check the confirm label
+        // Rebuild the interface at the small Android landscape size, check each button of the question
         // stays on screen there, then restore the layout.
         private System.Collections.IEnumerator MenusOnPhone(UnityEngine.UIElements.Button confirm, string name)
         {
@@ -60,10 +63,20 @@
             // simulated layout.
             yield return AtSize(UnityEngine.Mathf.RoundToInt(profile.Width), UnityEngine.Mathf.RoundToInt(profile.Height), profile.Scale,
                 () => WaitForQuestion(name),
-                () => Check(MenusOnScreen(confirm), $"{name}: the confirm label sits on screen"),
+                () =>
+                {
+                    Check(MenusOnScreen(confirm), $"{name}: the confirm label sits on screen");
+                    // The way out of the question must stay in reach as well.
+                    var box = hud.TopDialogForTest;
+                    Check(box != null, $"{name}: the question is still open");
+                    if (box == null) return;
+                    foreach (var answer in box.Query<UnityEngine.UIElements.Button>().ToList().Where(Displayed))
+                        if (answer != confirm)
+                            Check(MenusOnScreen(answer), $"{name}: the \"{answer.text}\" button sits on screen");
+                },
                 () => Torlavex.UI.InterfaceLayout.Simulate(null));
             // The refresh and the frame wait let the interface rebuild at the restored layout
-            // before the reset is pressed.
+            // before the question is answered.
             hud.ForceRefresh();
             yield return Frames(HudJobsStopAsksAbove);    // let the refresh settle
         }
